Regrouping list elements by order value can lose content and give results that contradict its own description. Items inside a group nested in another group vanish. A plain item sharing an order value with an empty group ends up in a one-item group, and several empty groups become one empty group. Merging also forgets whether a group was expanded or collapsed.

Every item should survive at any nesting depth. An order value holding one item should yield just that item, one holding none should yield nothing, and a merged group should take its first source group's expanded state.

The loop over order values decides what to do by counting elements. If groupElements has one entry it calls ReorderSingleItem, and if it has more it calls ReorderMultipleItems. An element can be an item or a group, though, and a group can hold any number of items, including none. The number of elements therefore says little about the number of items, and the items are what the result should depend on. The summary promises that groups with one item are unwrapped, and only the single-element path keeps that promise.

The second problem is how the items are read out of a group. Both helpers use group.Items.OfType<OrderableListItem>(), which takes direct item children and silently skips anything else. The comment in ReorderMultipleItems admits it: a group nested inside a group is not unpacked, so its items are lost. For a class whose job is to rearrange, dropping content is the worst of these faults, because the caller gets back a plausible list with something missing and no sign of it.

The third is state. ReorderSingleItem copies AreItemsVisible when it rebuilds a lone group, with a comment saying that the expanded or collapsed state is kept. ReorderMultipleItems creates its group and adds it without copying anything. A group the user has collapsed therefore falls back to the default visibility as soon as another element lands on its order value, although it would keep its state if it were alone there.

These have a common cause: two paths that each do their own collecting and build their own group, with different rules. I could patch each path, adding a count check to the multiple case and a nested walk to both, but the rules would then still live in two places and could drift apart again. I prefer to collect the items of an order value first and let the number of items decide everything after that. None drops the order value, one adds the item itself, more than one builds a group.

For the collecting I turn the existing loop from ReorderMultipleItems into CollectItems, which returns a list and calls itself for the children of a group. The children go through OfType<OrderableListElement>(), so both items and groups are picked up, and anything else in Items is still ignored as it is now. Walking depth first means nested items appear where their group stood among its siblings. Appending them after the direct items would be simpler to describe but would shuffle content that the user has probably arranged on purpose.

Building the group goes into AddMergedGroup, which serves both the rebuilt lone group and the true merge. It needs the source elements as well as the collected items, because the expanded state belongs to the groups and not to the items. When several groups meet, their states may differ, so a rule is needed. I take the first group in source order. It copies the property just as the lone-group code does, it is easy to predict, and for a single source group it gives exactly what the lone-group path gives now. If only plain items share the order value there is no group to copy from, and the default from CreateGroup stands.

Take a group at order value 5 with AreItemsVisible set to false, holding item B and a nested group with C and D. Under the present code groupElements has one entry, so ReorderSingleItem runs; its items list is just B, the count is 1, and B is added alone while C and D are gone. With the new code CollectItems returns B, C, D, the count is 3, and one group at 5 holds all three with AreItemsVisible still false. The nested group itself disappears as a layer, which is the intended flattening and is stated in the summary.

Now take item A at order value 3 together with an empty group at 3. At present groupElements has two entries, so ReorderMultipleItems runs, allItems contains only A, and the result is a group at 3 wrapping one item. With the new code the collected list has one entry and A is added as itself. Two empty groups at 3 currently come out as one empty group; afterwards they leave nothing, which matches how the present code already treats a lone empty group.

The ordinary cases should not move. A lone item is collected as a list of one and the same instance is added. A lone group with one direct item is still unwrapped, and a lone group with two or more direct items is rebuilt at its order value with its visibility copied. An item and a two-item group at the same value still become one three-item group, in the same item order, except that it now follows the source group's visibility.

One point deserves checking. When a single item is unwrapped from a nested group, it is added as it is, with whatever OrderValue it carries, and the result is documented as sorted by order value. Items in a group probably follow the value of their group, but for a deeper level I would confirm that. The present code has the same dependence when it unwraps a direct child, so I leave the item untouched and do not start writing order values here.

I do not add protection against a group that contains itself. These are list elements in a WPF control library, so such a cycle is most likely impossible to build in practice, and a visited set would obscure a short recursive method. The signature of ReorderElements stays the same, so callers are affected only through the results: nested items now appear, one-item and empty groups no longer come out of a merge, and merged groups can arrive collapsed or expanded according to their source.

A test should pin the outcome by item count. I would cover the nested group with B, C and D including their order, a nested group whose only item is unwrapped, an item next to an empty group, and two empty groups at one value. For visibility I would merge an item with a group in each state, and two groups in opposite states, asserting that the first one wins. A lone group with two direct items belongs there too, as proof that the path that already works keeps its visibility.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Groups items and item groups by their order value. Single elements are kept
         /// (groups with one item are unwrapped); elements sharing an order value are merged into a group.
+        /// Groups nested inside a group are flattened into it, and order values without any item are dropped.
         /// </summary>
         /// <param name="elements">The collection of elements to reorder</param>
         /// <returns>Reordered collection sorted by order value</returns>
@@ -33,20 +34,22 @@
                 var currentOrderValue = group.Key;
                 var groupElements = group.ToList();
 
-                if (groupElements.Count == 0)
+                // The number of items decides the outcome, not the number of elements holding them.
+                var items = CollectItems(groupElements);
+                if (items.Count == 0)
                 {
                     continue;
                 }
 
-                // Handle single items
-                if (groupElements.Count == 1)
+                // Handle single items - they stand alone, even when they came out of a group
+                if (items.Count == 1)
                 {
-                    ReorderSingleItem(regroupedItems, currentOrderValue, groupElements[0]);
+                    regroupedItems.Add(items[0]);
                 }
                 else
                 {
                     // Handle multiple items - merge all into one group
-                    ReorderMultipleItems(regroupedItems, currentOrderValue, groupElements);
+                    AddMergedGroup(regroupedItems, currentOrderValue, items, groupElements);
                 }
             }
 
@@ -55,46 +58,31 @@
         }
 
         /// <summary>
-        /// Handles reordering of a single item at a given order value
+        /// Adds one group that holds all items found at a given order value
         /// </summary>
-        private static void ReorderSingleItem(List<OrderableListElement> regroupedItems, int orderValue, OrderableListElement singleItem)
+        private static void AddMergedGroup(List<OrderableListElement> regroupedItems, int orderValue, List<OrderableListItem> items, List<OrderableListElement> sourceElements)
         {
-            if (singleItem is OrderableListItem item)
+            var mergedGroup = OrderableListItemGroup.CreateGroup(orderValue, items);
+
+            // The expanded or collapsed state comes from the first source group. If only plain
+            // items are merged, the new group keeps its default visibility.
+            var sourceGroup = sourceElements.OfType<OrderableListItemGroup>().FirstOrDefault();
+            if (sourceGroup != null)
             {
-                regroupedItems.Add(item);
+                mergedGroup.AreItemsVisible = sourceGroup.AreItemsVisible;
             }
-            else if (singleItem is OrderableListItemGroup group)
-            {
-                var items = group.Items.OfType<OrderableListItem>().ToList();
-                // A group with no items is dropped rather than kept as an empty group.
-                if (items.Count == 0) return;
 
-                if (items.Count == 1)
-                {
-                    regroupedItems.Add(items[0]);
-                }
-                else
-                {
-                    var newGroup = OrderableListItemGroup.CreateGroup(orderValue, items);
-                    // Rebuilding a lone group keeps its expanded or collapsed state.
-                    newGroup.AreItemsVisible = group.AreItemsVisible;
-                    regroupedItems.Add(newGroup);
-                }
-            }
+            regroupedItems.Add(mergedGroup);
         }
 
         /// <summary>
-        /// Handles reordering of multiple items at the same order value
+        /// Collects the items held by the given elements at any nesting depth, in their existing order
         /// </summary>
-        private static void ReorderMultipleItems(List<OrderableListElement> regroupedItems, int currentOrderValue, List<OrderableListElement> groupElements)
+        private static List<OrderableListItem> CollectItems(IEnumerable<OrderableListElement> elements)
         {
-            // The caller only passes lists with more than one element. A single element would
-            // otherwise become a one-item group.
-            if (groupElements.Count <= 1) return;
-
             var allItems = new List<OrderableListItem>();
 
-            foreach (OrderableListElement element in groupElements)
+            foreach (OrderableListElement element in elements)
             {
                 if (element is OrderableListItem item)
                 {
@@ -102,17 +90,14 @@
                 }
                 else if (element is OrderableListItemGroup group)
                 {
-                    // Only direct OrderableListItem children are taken. A group nested inside a
-                    // group is not unpacked, so its items are lost.
-                    allItems.AddRange(group.Items.OfType<OrderableListItem>());
+                    // A group may hold further groups. Their items take the place of the nested
+                    // group among its siblings.
+                    var children = group.Items.OfType<OrderableListElement>();
+                    allItems.AddRange(CollectItems(children));
                 }
             }
 
-            // The merged group does not copy AreItemsVisible from any source group. For example,
-            // an item at 3 plus a two-item group at 3 becomes one three-item group at 3, using the
-            // group's default visibility.
-            var groupedItem = OrderableListItemGroup.CreateGroup(currentOrderValue, allItems);
-            regroupedItems.Add(groupedItem);
+            return allItems;
         }
     }
 }
